Event handlers that receive packaging unit reports often need the entry for one specific unit. Today every consumer has to scan `PackagingUnits` or `PackagingUnitLocations` by hand and guard against a missing list. Both report bases should offer a lookup by packaging unit id that returns the matching entry, or nothing when the report does not carry it. The wire format must stay as it is.

The two abstract bases, `PackagingUnitsReport` and `PackagingUnitLocationsReport`, are plain data contracts. Each declares one list, `PackagingUnits` or `PackagingUnitLocations`, beside the `LinePath` and `MachineId` it inherits from `Report`. What consumers usually want from such a report is "what happened to unit X". In the program that is answered with ad hoc LINQ over the lists, for example an `Any(entry => entry.PackagingUnit.Id == unit.Id)` loop in the event tests. Each caller repeats that scan, and each one quietly assumes the list is present. A deserialized data contract leaves the list null if the sender omitted it, and then a caller's `Any` or `Single` throws.

I want a method on each base, `FindPackagingUnit` and `FindLocation`, that takes a packaging unit id and returns the matching `PackagingUnit` or `PackagingUnitLocation`, or null. They are methods without `[DataMember]`, so `DataContractSerializer` ignores them and the contract namespace and members stay exactly as they are. No server or stored message is affected. Every concrete report inherits the lookup: created, consumed, updated, deleted, lock state and quantity reports get the unit version, and feeder, table and material-moved reports get the location version. I considered a computed property that flattens locations into units. However, `PackagingUnitLocationsReport` does not derive from `PackagingUnitsReport`, and a second `PackagingUnits` member on it would invite confusion with the serialized one. A lookup method says exactly what it does.

The file imports only `System.Collections.Generic` and `System.Runtime.Serialization`. So I write the scans as `foreach` loops instead of pulling in `System.Linq` as a third change. The comparisons follow the null-first style used elsewhere in the program (`null != ...`). The id comparison uses `==` on the unit's `Id`, which is probably a string, like `MachineId` here. The event tests compare the ids with `==` too.

There are three edge cases. A null list returns null instead of throwing. A null element inside the list is skipped. For locations, an entry whose `PackagingUnit` is null is also skipped, so a half-filled location does not cause a NullReferenceException. If an id appears more than once, the first match wins. That matches list order and keeps the result deterministic. Tests should pin down a hit, a miss, a null list, and a location entry without a unit placed before a matching one.

Here is an example. Take a `LockStateChangedReport` whose `PackagingUnits` holds units with ids "U1" and "U2". Today a caller writes its own search, and `PackagingUnits.Single(u => u.Id == "U2")` throws if the list is null. With the new method, `FindPackagingUnit("U2")` returns the second unit, `FindPackagingUnit("U3")` returns null, and a report with no list also returns null. For a `FeederRemovedReport` with locations [null unit, unit "U7"], `FindLocation("U7")` returns the second entry, and its `ComponentLocation` is available directly. Existing uses of the lists keep working unchanged, because the properties themselves stay the same.

@@ -27,6 +27,27 @@
         /// <summary>The units, as they are now.</summary>
         [DataMember]
         public List<PackagingUnit> PackagingUnits { get; set; }
+
+        /// <summary>Finds the unit with the given id among <see cref="PackagingUnits"/>.</summary>
+        /// <param name="packagingUnitId">Id of the unit.</param>
+        /// <returns>The first matching unit, or null if the report does not carry it.</returns>
+        public PackagingUnit FindPackagingUnit(string packagingUnitId)
+        {
+            if (null == PackagingUnits)
+            {
+                return null;
+            }
+
+            foreach (var unit in PackagingUnits)
+            {
+                if (null != unit && unit.Id == packagingUnitId)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -38,6 +59,27 @@
         /// <summary>The units and their locations.</summary>
         [DataMember]
         public List<PackagingUnitLocation> PackagingUnitLocations { get; set; }
+
+        /// <summary>Finds the location entry of the unit with the given id.</summary>
+        /// <param name="packagingUnitId">Id of the unit.</param>
+        /// <returns>The first matching entry, or null if the report does not carry the unit.</returns>
+        public PackagingUnitLocation FindLocation(string packagingUnitId)
+        {
+            if (null == PackagingUnitLocations)
+            {
+                return null;
+            }
+
+            foreach (var entry in PackagingUnitLocations)
+            {
+                if (null != entry && null != entry.PackagingUnit && entry.PackagingUnit.Id == packagingUnitId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
